The banner side of the ad wrapper has no notion of a request in flight. Whenever no banner of the right kind is marked ready, every call to show a banner fires a fresh load, even if one was requested a moment earlier and is about to arrive. A hidden preload followed by a request to show it throws the preload away.

Banners should work like interstitials do: a pending request of the right kind is reused. When it arrives, it should honour the latest edge and visibility callers asked for. A failed load should let the next call try again.

Interstitials and banners are tracked very differently. For interstitials there are two flags, interstitialLoading and interstitialReady, and showInterstitial refuses to preload when either is set. A burst of calls therefore produces one request. Banners only have _bannerIsReady. showAdvert reuses a banner only under `!lastWasBig && bannerIsReady`. Otherwise it falls into the else branch, clears _bannerIsReady and calls LoadBannerAd again. showLargeBanner has the same shape with `lastWasBig && _bannerIsReady`.

The result is that any call that lands between a load request and its OnReceiveAd starts a second load. One example is the hideAdvert and showAdvert pair that a back screen probably issues in quick succession. The most visible case is destroyAdvertAndPreload. It destroys the banner, clears the flags and calls showAdvert(true, false), which requests a hidden top SmartBanner for later reuse. If the game calls showAdvert() before that banner arrives, _bannerIsReady is still false. The preload is ignored and a second visible top banner is requested. The preload never does its job, and the ad network sees two requests where one would do.

I want a third banner state next to ready: loading. It is set when a load is requested and cleared by OnReceiveAd or OnFailedToReceiveAd. While it is set, a request for the same kind of banner waits instead of starting another load. That matches the interstitial model already in this class, so I prefer it to something like a timestamp-based debounce, which the rest of the code has no precedent for. It also keeps the existing rule that lastWasBig decides which kind is wanted. Asking for the other kind still loads immediately, as it does today.

Waiting is only correct if the arriving banner ends up where and how callers want it, and two things may have changed since the request. The first is the edge. showAdvert(false) can come in while a top banner is loading. The second is visibility. A banner requested hidden may be wanted visible by the time it lands, or one requested visible may have been hidden meanwhile. So I record what the pending request asked for: whether it was loaded hidden, and for small banners the edge it was loaded at. I also record the edge callers want now. OnReceiveAd compares them. It repositions a small banner if the wanted edge differs. It calls ShowBannerAd if the banner came in hidden but adShouldShow is now true. It calls hideAdvert if the banner came in visible but adShouldShow is now false. The last case overlaps with what HandleAdmobAdAgentOnAdShown already does. Doing it on receipt as well means the outcome does not depend on the plugin raising OnAdShown.

OnReceiveAd may fire when no request of ours is pending, for instance for a banner already in place. In that case it must not start repositioning or showing things. I capture whether a load was pending before clearing the flag and return early if not. That keeps today's behaviour, which only sets _bannerIsReady. The handler also checks isEnabled before touching the plugin, like HandleAdmobAdAgentOnAdShown does.

In showAdvert the wanted edge is written before the branch, so every call updates it. A ready small banner is still repositioned at once, exactly as now. A new middle branch handles a small banner that is loading and does nothing but wait. The loading branch sets the loading flag, records !doShow as the hidden state and records the requested edge. The two LoadBannerAd calls stay exactly as they are. The code after the branch still calls ShowBannerAd only when _bannerIsReady is true, so a loading banner is not shown there. OnReceiveAd takes over that job, and I extend the comment on the cleared flag to say so.

showLargeBanner reuses a big banner that is either ready or loading, and otherwise records the same request state when it loads. Its custom reposition with the floored offset already runs whenever doShow is true, whether or not the banner is ready. I leave that alone, so OnReceiveAd needs no offset. The edge check there is limited to small banners, because a medium rectangle sits at AdLayout.Custom.

Two other places have to know about the new flag. HandleAdmobAdAgentOnFailedToReceiveAd must clear it, or a single failure would block every later banner request. destroyAdvertAndPreload must clear it before calling showAdvert(true, false). Otherwise, after destroying a small banner whose load was pending, the new branch would wait for a banner that no longer exists instead of preloading a fresh one.

Here is the preload example under the new lines. destroyAdvertAndPreload requests a hidden top banner, and then showAdvert(false) arrives before it lands. The wanted edge becomes BottomCenter, the middle branch waits, and adShouldShow becomes true. When OnReceiveAd fires, the wanted edge differs from the loaded TopCenter, so RepositionBannerAd(BottomCenter) runs. The banner was loaded hidden and is now wanted, so ShowBannerAd runs. The result is one request in total. Under the present lines the same sequence makes two LoadBannerAd calls, the second a visible BottomCenter SmartBanner.

Here is a second example: showAdvert() twice in a row with nothing loaded. Today both calls go through the else branch and request a top banner. With the change, the first call sets loading and requests one, and the second sees loading and waits. If the first request fails, the failure handler clears loading and a third call loads again.

Switching kinds mid-load is deliberately not solved. showLargeBanner while a small banner loads still starts a big load, as today. An OnReceiveAd for the older request could then be taken for the newer one. That is the same ambiguity the present code has, and resolving it would need request identities the plugin probably does not expose.

The loading flag gets a read-only property beside bannerIsReady, so tests and callers can observe it the same way. Nothing existing changes signature or name. The calls made from elsewhere (init, showAdvert, hideAdvert, showLargeBanner, destroyAdvertAndPreload) compile and behave the same in every case where no request was pending. The header comment describing banner states is updated to mention loading.

A test should check several things. After showAdvert(), bannerIsLoading is true, and a second showAdvert() before OnReceiveAd does not call LoadBannerAd. After destroyAdvertAndPreload followed by showAdvert() and a raised OnReceiveAd, ShowBannerAd is called once and bannerIsReady is true. A raised OnFailedToReceiveAd clears bannerIsLoading so the next showAdvert() loads. showLargeBanner(12.7f) called twice before receipt loads once and still leaves lastWasBig true.

@@ -1,7 +1,9 @@
 /*
  * Wraps the AdmobAd plugin in static state for one banner slot and one interstitial. init
- * subscribes the handlers, and they keep the flags in step with the plugin: a banner becomes ready
- * on OnReceiveAd, and an interstitial moves from idle to loading to ready and back to idle.
+ * subscribes the handlers, and they keep the flags in step with the plugin: a banner moves from
+ * idle to loading when it is requested and to ready on OnReceiveAd, and an interstitial moves
+ * from idle to loading to ready and back to idle. A banner still loading is reused by the next
+ * request for the same kind, and OnReceiveAd then applies the edge and visibility asked for last.
  * Callers load or reuse a banner with showAdvert or showLargeBanner, take it down with hideAdvert
  * or destroyAdvertAndPreload, and show interstitials through showInterstitialIfReady.
  */
@@ -28,6 +30,22 @@
 	
 	private static bool _bannerIsShowing;
 	private static bool _bannerIsReady;
+	/// <summary>
+	/// True from a banner load request until OnReceiveAd or OnFailedToReceiveAd; while it is set,
+	/// a request for the same kind of banner waits for it instead of starting another load.
+	/// </summary>
+	private static bool _bannerIsLoading;
+	/// <summary>
+	/// Whether the pending banner was requested hidden, so OnReceiveAd knows whether the plugin
+	/// shows it by itself or whether it has to be shown.
+	/// </summary>
+	private static bool _bannerLoadedHidden;
+	/// <summary>
+	/// The edge the pending small banner was requested at, and the edge callers asked for last;
+	/// they differ when showAdvert moves a banner that is still loading.
+	/// </summary>
+	private static AdmobAd.AdLayout _bannerLoadedLayout;
+	private static AdmobAd.AdLayout _bannerWantedLayout;
 	
 	/// <summary>
 	/// Tells whether the loaded banner is the medium rectangle; each banner method reuses the
@@ -47,6 +65,10 @@
 	public static bool bannerIsReady
 	{
 		get { return _bannerIsReady; }
+	}
+	public static bool bannerIsLoading
+	{
+		get { return _bannerIsLoading; }
 	}
 	
 	public static void init (bool force=false) {
@@ -82,7 +104,31 @@
 	static void HandleAdmobAdAgentOnReceiveAd ()
 	{
 		quickDebug("is ready");
+		bool answeredRequest = _bannerIsLoading;
 		_bannerIsReady = true;
+		_bannerIsLoading = false;
+		
+		// A receipt with no request pending needs nothing more.
+		if (!isEnabled || !answeredRequest)
+			{ return; }
+		
+		// A small banner moved by showAdvert while it loaded goes to the edge asked for last.
+		if (!lastWasBig && _bannerWantedLayout != _bannerLoadedLayout)
+		{
+			quickDebug("Moving loaded ad...");
+			AdmobAd.Instance().RepositionBannerAd(_bannerWantedLayout);
+		}
+		
+		// The request fixed the banner's visibility; follow the one asked for since then.
+		if (adShouldShow && _bannerLoadedHidden)
+		{
+			quickDebug("Showing Banner Ad");
+			AdmobAd.Instance().ShowBannerAd();
+		}
+		else if (!adShouldShow && !_bannerLoadedHidden)
+		{
+			hideAdvert();
+		}
 	}
 	
 	static void HandleAdmobAdAgentOnAdShown ()
@@ -119,6 +165,7 @@
 	static void HandleAdmobAdAgentOnFailedToReceiveAd (string err)
 	{
 		_bannerIsReady = false;
+		_bannerIsLoading = false;
 		Debug.LogWarning("Failed to recieve Banner Ad: Error: " + err);
 		
 		if (GoogleAnalytics.Instance != null)
@@ -201,8 +248,10 @@
 		if (!isEnabled)
 			{ return; }
 
-		// A ready small banner is moved to the requested edge; otherwise a new SmartBanner is
-		// loaded, passing !doShow.
+		// A ready small banner is moved to the requested edge at once, and one still loading is
+		// moved by OnReceiveAd when it arrives; otherwise a new SmartBanner is loaded, passing
+		// !doShow.
+		_bannerWantedLayout = top ? AdmobAd.AdLayout.TopCenter : AdmobAd.AdLayout.BottomCenter;
 		if (!lastWasBig && bannerIsReady)
 		{
 			if (top) {
@@ -213,11 +262,19 @@
 				AdmobAd.Instance().RepositionBannerAd(AdmobAd.AdLayout.BottomCenter);
 			}
 		}
+		else if (!lastWasBig && _bannerIsLoading)
+		{
+			// A second request would only replace the pending one, so it is left to finish.
+			quickDebug("Waiting for loading ad...");
+		}
 		else
 		{
 			// Cleared so that ShowBannerAd below is skipped until OnReceiveAd marks the new banner
-			// ready.
+			// ready; OnReceiveAd shows it then if it was requested hidden but is wanted by then.
 			_bannerIsReady = false;
+			_bannerIsLoading = true;
+			_bannerLoadedHidden = !doShow;
+			_bannerLoadedLayout = _bannerWantedLayout;
 			if (top) {
 				quickDebug("Loading top ad...");
 				AdmobAd.Instance().LoadBannerAd((getScreenSize() > 1) ? AdmobAd.BannerAdType.SmartBanner : AdmobAd.BannerAdType.SmartBanner, AdmobAd.AdLayout.TopCenter, !doShow);
@@ -267,6 +324,8 @@
 		_bannerIsShowing = false;
 		_bannerIsReady = false;
 		
+		// The destroyed banner's pending load, if any, will not arrive, so a fresh one is started.
+		_bannerIsLoading = false;
 		showAdvert(true, false);
 	}
 	
@@ -276,13 +335,17 @@
 			{ return; }
 
 		// When showing, x is the floored offset and y is 0; for example, inOffset 12.7 gives x 12.
-		if (lastWasBig && _bannerIsReady)
-		{
+		if (lastWasBig && (_bannerIsReady || _bannerIsLoading))
+		{
+			// A big banner that is ready or still loading is kept; OnReceiveAd shows a loading one
+			// if it was requested hidden but is wanted by then.
 		}
 		else
 		{
 			lastWasBig = true;
 			_bannerIsReady = false;
+			_bannerIsLoading = true;
+			_bannerLoadedHidden = !doShow;
 			AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.MediumRectangle, AdmobAd.AdLayout.Custom, !doShow);
 		}
 
